Floor-, ceiling-, roof- and face-hosted placement can pick a host that is not actually at the grid point, because an L-shaped slab or one with an opening counts as covering its whole bounding rectangle. Only hosts whose real surface covers the point should be chosen; a cell with none should stay empty.

FindHost decides plan containment from the bounding box alone: X and Y must lie between the box's minimum and maximum, and the candidate whose top is nearest in height wins. A box is only the true outline of a rectangular element aligned with the axes. In the notch of an L-shaped floor, in a shaft opening or in the corner of a rotated slab, the test passes although nothing is there. The wrong element then also competes on height and can push out the one that really covers the point.

Take a floor with box (0,0) to (10,10) and top 3, whose corner beyond X 5 and Y 5 is cut away, and a full rectangular floor below it with top 0. For the point (8,8,2.9) the height differences are 0.1 and 2.9, so today the notched floor is returned even though the point is in its notch. With the surface checked, the notched floor drops out and the lower one is returned; without a lower one the result is null. For (2,2,2.9) both candidates hold the point and the notched floor still wins.

I keep the box test as a cheap first filter, since geometry is costly to read for every grid cell, and then cut the top faces with a vertical line through the point. Projecting the point onto the faces would be shorter, but projection runs along the face normal and lands beside the point on a pitched roof. The line runs from one unit below the box to one above, so the point's own height does not matter. The ordering by top stays, including the order of ties.

HostObjectUtils.GetTopFaces is meant for floors, ceilings and roofs, while a face placement's collector may well hold other elements. Those remain judged by their box, as does a host that yields no top faces, which is probably the case for sloped glazing. Tests should pin the notch, an opening, a pitched roof, a non-host candidate, and a point exactly on a slab edge, where the outcome now rests on how Revit's face intersection treats the boundary.

@@ -145,21 +145,36 @@
         }
 
         /// <summary>
-        /// The element whose box holds the point in plan and whose top is nearest to the point's
-        /// height; null where none holds it.
+        /// The element that holds the point in plan (see HoldsInPlan) and whose top is nearest to the
+        /// point's height; null where none holds it.
         /// </summary>
         private static Element FindHost(IEnumerable<Element> candidates, XYZ point)
         {
-            // Plan containment includes the box edges, and among the boxes that hold the point,
+            // The box test, edges included, only rules elements out cheaply; HoldsInPlan then
+            // checks the real outline. Among the elements that hold the point,
             // the top nearest the point's height wins. Example: point Z 3 with tops at 0 and 3.2
             // gives differences of 3 and 0.2, so the 3.2 element is chosen. Ties keep the
             // candidates' order.
             return candidates
                 .Select(e => new { e, bb = e.get_BoundingBox(null) })
                 .Where(a => a.bb != null && a.bb.Min.X <= point.X && point.X <= a.bb.Max.X && a.bb.Min.Y <= point.Y && point.Y <= a.bb.Max.Y)
+                .Where(a => HoldsInPlan(a.e, a.bb, point))
                 .OrderBy(a => Math.Abs(a.bb.Max.Z - point.Z))
                 .Select(a => a.e)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether a vertical line through the point meets a top face of the floor, ceiling or roof.
+        /// Other elements, and hosts without top faces, are left to the box test.
+        /// </summary>
+        private static bool HoldsInPlan(Element e, BoundingBoxXYZ bb, XYZ point)
+        {
+            if (!(e is Floor || e is Ceiling || e is RoofBase))
+                return true;
+            Line vertical = Line.CreateBound(new XYZ(point.X, point.Y, bb.Min.Z - 1), new XYZ(point.X, point.Y, bb.Max.Z + 1));
+            List<Face> faces = HostObjectUtils.GetTopFaces((HostObject)e).Select(r => e.GetGeometryObjectFromReference(r)).OfType<Face>().ToList();
+            return faces.Count == 0 || faces.Any(f => f.Intersect(vertical) != SetComparisonResult.Disjoint);
         }
 
         private static FamilyInstance AddHosted(Document doc, FamilySymbol fs, Element host, XYZ point, Level level)
